The ERP refresh in FS5F9ELSCh4 replaces its lists one at a time while it is still fetching. If a later fetch fails, settingsTable is left with new entries for the lists read so far and old ones for the rest, and the screen shows the same mixture. Depots, personnel and users can then come from different moments.

Make this refresh all or nothing: if any list cannot be read, every stored entry and every displayed list stays as it was, and the exception surfaces as it does now. A successful refresh must store the same strings under the same keys.

FS5F9ELSCh4 checks GetStatus and then works through eight tables: the price lists, LoadTableOne twice, and LoadTableTwo to LoadTableSix. For each one it builds a delimited string, writes it into settingsTable and calls the matching list method before moving on to the next fetch. The writes are therefore spread between the fetches, and nothing in the handler catches an exception.

That interleaving is the cause of the problem. Suppose LoadTableFour throws. By then the price entry, the depot entry, both entries fed from warehouseEntries and the ones from LoadTableTwo and LoadTableThree have been replaced, which makes six keys. The three keys for LoadTableFour, LoadTableFive and LoadTableSix still hold what an earlier refresh left there. The matching lists have been reloaded to the same point, so the control shows the mixture too.

The mixture is hard to notice afterwards. The closing message box is not reached, but nothing marks which entries are fresh and which are not. If the settings are saved later, which probably happens elsewhere in this control, the mixed state is kept. A user who maps an order depot against a stale personnel or user list has no hint that the two belong to different runs.

The remedy is to split the handler into two phases. The first reads every table and turns it into a string held in a local. The second writes all nine entries and then calls all nine list methods. An exception from a fetch, from a missing column or from a row that cannot be read can only happen in the first phase, when settingsTable has not been touched.

I consider keeping the present order and restoring old values on failure. That means remembering nine previous entries, distinguishing a key that was absent from one that held a value, and reloading lists that had already been refreshed. All of that exists only to undo work that need not be done early. Every string already lives in its own local, so delaying the writes is simpler and leaves no undo path that could itself go wrong.

I also consider catching the exception and showing it in a message box. That would change how a failure reaches the user, and it would not repair the mixed state by itself. The exception keeps leaving the handler as it does today; the only difference is what it leaves behind.

With the writes gone from between the fetches, what remains per table is the same loop and trim written eight times, which would bury the two phases in repetition. I move that part into one private method, JoinTableRows, which takes the table, the starting string and a function that formats one row. The function matters because userEntries takes three columns and two separators per row, while the other lists take two columns and one separator. A function covers both shapes without a growing parameter list.

The column names, separators, terminators, starting strings and keys all come from keyed expressions, and I carry each one over exactly as it stands. I do not assume that the separators of two lists are the same value just because they play the same part. Each row function keeps its own expressions, and they are still evaluated per row, so an empty table still evaluates only the starting string.

The conversion must stay equivalent. At present a built string ending in "b;;" is stored ending in "b", because TrimEnd removes every trailing semicolon and not just one. JoinTableRows makes the same TrimEnd call on the finished string, so it also gives "b". A table with no rows gives the starting string with trailing semicolons removed, before and after. Rows are appended in table order in both cases, and a cell goes through ToString as it does now.

LoadTableOne is called twice, and I keep both calls. The comment above the second says that this list reflects the source at the moment of that call, and merging them would be a separate decision. Each table is also converted right after it is fetched, not collected first and converted at the end. If the integration reuses a table object between calls, the earlier string is already safe.

One ordering change does need a thought. Today the price list method runs while the later entries are still old, and afterwards it runs when all nine are new. The list methods probably read only their own key, which still has to be checked, but if one does read another key it now sees a matching value instead of a stale one. The order of the calls among themselves stays the same, and each still runs after its own entry is written. A fetch that reads settingsTable would notice the later writes; since the fetches take no arguments and are called on a separate class, that is unlikely, though it is worth confirming.

A failure inside a list method is a different case. All nine entries are then already stored, so settingsTable is consistent, though some lists on screen may not have been redrawn. Nothing in the first phase can prevent that, and consistent stored data with an incomplete display is a better place to stop than the reverse. The guarantee I am after covers reading the lists.

The summary above the handler has to change, because it describes the partial update as the expected behaviour. It also speaks of seven lists, while the fetches it names add up to eight: one price table, two from LoadTableOne and five from LoadTableTwo to LoadTableSix. The comment before the closing message box repeats the seven, so I correct both. The small comments that say an entry is stored before a particular method runs give way to one comment for the writes and one for the reloads.

A test should pin three things. With LoadTableSix failing, the present code leaves eight keys new and the user key old; afterwards all nine must hold their previous values and no list method may have run. With every fetch succeeding, the nine strings must equal what the present loops produce, including the one string shared by two keys and the three-column user rows. For JoinTableRows alone, an empty table, a single row and a result ending in several semicolons are enough to fix its behaviour.

@@ -98,131 +98,72 @@
 		}
 
 		/// <summary>
-		/// Runs once NetsimIntegration.GetStatus returns true. Seven lists are then fetched in a
-		/// fixed order: the price lists, two LoadTableOne results, and LoadTableTwo through
-		/// LoadTableSix. Each string is stored in settingsTable right before its list method is
-		/// called, so a failure partway leaves the earlier entries replaced and the later ones
-		/// untouched.
+		/// Runs once GetStatus returns true and works in two phases. First, eight tables are
+		/// fetched in a fixed order and turned into strings: the price lists, two LoadTableOne
+		/// results, and LoadTableTwo through LoadTableSix. Only then are all strings stored in
+		/// settingsTable and all list methods called. An exception while a table is fetched or
+		/// read escapes the handler with every entry and every displayed list unchanged.
 		/// </summary>
 		private void FS5F9ELSCh4(object sender, RoutedEventArgs e)
 		{
 			if (NetsimIntegration.GetStatus())
 			{
 				DataTable dataTable = NetsimIntegration.price_list();
-				string priceEntries = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -161150327);
-				foreach (DataRow dataRow in dataTable.Rows)
-				{
-					// Same row format as the other lists: two column values, a separator piece
-					// between them and a terminator piece after.
-					priceEntries = priceEntries + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2001229127)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -620901232) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -249192834)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194173137);
-				}
-				priceEntries = priceEntries.TrimEnd(new char[]
-				{
-					';'
-				});
-				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 670526276)] = priceEntries;
-				this.netsim_price_list();
+				// Same row format as the other lists: two column values, a separator piece between
+				// them and a terminator piece after.
+				string priceEntries = JoinTableRows(dataTable, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -161150327), dataRow =>
+					dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2001229127)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(555542302 - 1176484632 ^ -620901232) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1619374047 + 1367943099 ^ -249192834)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194173137));
 				// LoadTableOne is called here and again for the next list. Each call's table is
 				// read with different column names and stored under a different key.
 				DataTable dataTable2 = NetsimIntegration.LoadTableOne();
-				string depotEntries = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -108053962);
-				foreach (DataRow dataRow2 in dataTable2.Rows)
-				{
-					depotEntries = depotEntries + dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2024539626)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870976255) + dataRow2[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1382605869)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106366918);
-				}
-				depotEntries = depotEntries.TrimEnd(new char[]
-				{
-					';'
-				});
-				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 115312990)] = depotEntries;
-				this.netsim_depo_list();
+				string depotEntries = JoinTableRows(dataTable2, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -108053962), dataRow =>
+					dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2024539626)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870976255) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1382605869)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1700983967 >> 4 ^ -106366918));
 				// A second, separate LoadTableOne call, so this list reflects the source at the
 				// moment of this call, not the earlier table.
 				DataTable dataTable3 = NetsimIntegration.LoadTableOne();
-				string warehouseEntries = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 53615640);
-				foreach (DataRow dataRow3 in dataTable3.Rows)
-				{
-					warehouseEntries = warehouseEntries + dataRow3[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1215069284)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481574736) + dataRow3[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -648352570)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212922778);
-				}
-				warehouseEntries = warehouseEntries.TrimEnd(new char[]
-				{
-					';'
-				});
-				// The same string is stored under two keys. Both the order depot and the order
-				// fulfillment depot lists are then reloaded after both keys are set.
+				string warehouseEntries = JoinTableRows(dataTable3, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 53615640), dataRow =>
+					dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1215069284)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1481574736) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -648352570)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212922778));
+				DataTable dataTable4 = NetsimIntegration.LoadTableTwo();
+				string fourthEntries = JoinTableRows(dataTable4, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 405648671), dataRow =>
+					dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 556002251)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141992410) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 384819712)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911793316));
+				DataTable dataTable5 = NetsimIntegration.LoadTableThree();
+				string fifthEntries = JoinTableRows(dataTable5, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 932988879), dataRow =>
+					dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 246466736)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383549718) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1304331299)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850848801));
+				DataTable dataTable6 = NetsimIntegration.LoadTableFour();
+				string sixthEntries = JoinTableRows(dataTable6, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -53729382), dataRow =>
+					dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1868398810)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035470563) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1465332830)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982307606));
+				DataTable dataTable7 = NetsimIntegration.LoadTableFive();
+				string personnelEntries = JoinTableRows(dataTable7, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2115918472), dataRow =>
+					dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 308236764)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194187467) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1041076919)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51650374));
+				DataTable dataTable8 = NetsimIntegration.LoadTableSix();
+				// Unlike the other lists, each row here contributes three column values joined by
+				// two separator pieces before the terminator. For example, a row with values a, b
+				// and c yields a, sep, b, sep, c, end.
+				string userEntries = JoinTableRows(dataTable8, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244181332), dataRow =>
+					dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 216847180)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388286353) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -999921656)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383549718) + dataRow[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 518742826)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282343714));
+				// Every table has been read by now, so no fetch can fail between these writes. The
+				// order depot and order fulfillment depot keys receive the same string.
+				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 670526276)] = priceEntries;
+				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 115312990)] = depotEntries;
 				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1291033769)] = warehouseEntries;
 				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2081559665)] = warehouseEntries;
+				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450132811)] = fourthEntries;
+				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1101341691)] = fifthEntries;
+				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 822567482)] = sixthEntries;
+				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1763803913)] = personnelEntries;
+				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1849033199)] = userEntries;
+				// The list methods run only after all entries are in settingsTable, in the order in
+				// which the entries were stored.
+				this.netsim_price_list();
+				this.netsim_depo_list();
 				this.netsim_order_depo_list();
 				this.netsim_order_fulfillment_depo_list();
-				DataTable dataTable4 = NetsimIntegration.LoadTableTwo();
-				string fourthEntries = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 405648671);
-				foreach (DataRow dataRow4 in dataTable4.Rows)
-				{
-					fourthEntries = fourthEntries + dataRow4[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 556002251)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141992410) + dataRow4[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 384819712)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911793316);
-				}
-				fourthEntries = fourthEntries.TrimEnd(new char[]
-				{
-					';'
-				});
-				// Stored before LoadNetsimOzelCode runs, keeping the write-then-load order used
-				// throughout.
-				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1450132811)] = fourthEntries;
 				this.LoadNetsimOzelCode();
-				DataTable dataTable5 = NetsimIntegration.LoadTableThree();
-				string fifthEntries = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(934979683 ^ 932988879);
-				foreach (DataRow dataRow5 in dataTable5.Rows)
-				{
-					fifthEntries = fifthEntries + dataRow5[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 246466736)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383549718) + dataRow5[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1304331299)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850848801);
-				}
-				fifthEntries = fifthEntries.TrimEnd(new char[]
-				{
-					';'
-				});
-				// Stored before LoadNetsimIslemNoktasi runs.
-				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1101341691)] = fifthEntries;
 				this.LoadNetsimIslemNoktasi();
-				DataTable dataTable6 = NetsimIntegration.LoadTableFour();
-				string sixthEntries = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -53729382);
-				foreach (DataRow dataRow6 in dataTable6.Rows)
-				{
-					sixthEntries = sixthEntries + dataRow6[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1868398810)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1035527797 ^ 1035470563) + dataRow6[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1465332830)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982307606);
-				}
-				sixthEntries = sixthEntries.TrimEnd(new char[]
-				{
-					';'
-				});
-				// Stored before LoadNetsimCustomerType runs.
-				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 822567482)] = sixthEntries;
 				this.LoadNetsimCustomerType();
-				DataTable dataTable7 = NetsimIntegration.LoadTableFive();
-				string personnelEntries = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2115918472);
-				foreach (DataRow dataRow7 in dataTable7.Rows)
-				{
-					personnelEntries = personnelEntries + dataRow7[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1239844418 >> 2 ^ 308236764)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194187467) + dataRow7[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1043030741 ^ 1041076919)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -51650374);
-				}
-				personnelEntries = personnelEntries.TrimEnd(new char[]
-				{
-					';'
-				});
-				// Stored before netsim_personel_list runs.
-				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1765112627 ^ -1763803913)] = personnelEntries;
 				this.netsim_personel_list();
-				DataTable dataTable8 = NetsimIntegration.LoadTableSix();
-				string userEntries = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244181332);
-				foreach (DataRow dataRow8 in dataTable8.Rows)
-				{
-					// Unlike the other lists, each row here contributes three column values joined
-					// by two separator pieces before the terminator. For example, a row with
-					// values a, b and c yields a, sep, b, sep, c, end.
-					userEntries = userEntries + dataRow8[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(214573872 ^ 216847180)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388286353) + dataRow8[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -999921656)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383549718) + dataRow8[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 518742826)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282343714);
-				}
-				userEntries = userEntries.TrimEnd(new char[]
-				{
-					';'
-				});
-				this.settingsTable[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1849033199)] = userEntries;
 				this.netsim_kullanici_list();
-				// Shown only when all seven steps finished without an exception.
+				// Shown only when every fetch, write and reload finished without an exception.
 				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1304331899));
 			}
 			else
@@ -230,6 +171,24 @@
 				// With no status, nothing is fetched and settingsTable is left unchanged.
 				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1990970936));
 			}
+		}
+
+		/// <summary>
+		/// Builds one delimited string from a table. The text that formatRow returns for each row
+		/// is appended to start in the table's row order, and every trailing ';' is then trimmed.
+		/// An empty table yields only the trimmed start value.
+		/// </summary>
+		private static string JoinTableRows(DataTable table, string start, Func<DataRow, string> formatRow)
+		{
+			string entries = start;
+			foreach (DataRow dataRow in table.Rows)
+			{
+				entries = entries + formatRow(dataRow);
+			}
+			return entries.TrimEnd(new char[]
+			{
+				';'
+			});
 		}
 
 		/// <summary>
